The grid helper only behaves like a one-column list. Content size and focus scrolling ignore the GridLayoutGroup's column constraint. A grid set to a fixed number of columns gets content one cell wide and as tall as every item stacked, and focusing scrolls by item index instead of by row.

Focus also counts hidden items, so focusing on an item after a hidden one overshoots. An index past the end now lands one row below the last row, not one row per extra index.

Content size and focus should follow the grid's rows and columns, counting active items only.

Right now CalcurateContentSize walks every item, counts those whose gameObject is activeInHierarchy, and turns each active one into a cell of height. It adds spacing between them and writes a width of exactly one cell. The comment on that width line admits the content is laid out as a single column. SetFocus then starts from the scroll position that shows the top, minHeight, which is half the difference between content and view heights, negated. It adds cellSize.y plus spacing.y for every index below focusIndex, whether those items are active or not.

That works as long as the GridLayoutGroup really produces one column. Its constraint can be set to FixedColumnCount, and then the layout group places constraintCount items side by side per row. This helper still reports a content width of one cell and a height of one cell per item. Worse, forcing the content one cell wide fights the constraint, because the extra columns spill outside the content rect. The scroll range is also far too tall: five active items in two columns occupy three rows, but the helper sizes for five.

SetFocus has a second, independent flaw that shows up even with one column. The layout group gives no cell to inactive children, and CalcurateContentSize already skips them. But the focus offset multiplies the raw focusIndex. If item 1 is hidden and I focus item 2, item 2 sits directly below item 0, yet the scroll moves two rows down instead of one. Both problems come from the same gap: nothing maps an item index to the row it actually occupies in the grid. That mapping is what I want to add.

I only honor FixedColumnCount. With Flexible, the layout group fits as many columns as the content width allows, and since this helper sets that width to one cell, Flexible already means one column. FixedRowCount makes little sense in a vertically scrolling list. Supporting it properly would mean tracking how the layout group fixes the row count and derives the column count, so it stays on the single-column path. GetColumnCount returns Mathf.Max(1, constraintCount) for FixedColumnCount and 1 otherwise. The Max guards against a zero count set in the inspector. GetRowCount is ceil(active / columns), written in integers, and returns 0 when nothing is active.

The height formula becomes rows times cell height plus (rows - 1) times spacing, when there is at least one row. The width becomes columns times cell width plus (columns - 1) times spacing.x. With one column this collapses to cellSize.x, exactly what the current width line writes. The single-column height is also the same as today: rows equals the active count. The documented example still holds: three items, two active, cell 100, spacing 10 gives 210. With two columns, cell 100 by 100 and spacing 10 both ways, five active items now give rows = 3, height 320 and width 210, where the present lines give height 540 and width 100. The grid's localPosition keeps being set to minus half the height, so 320 places it at -160.

For focus, I count how many active items come before focusIndex. That count is the item's slot in the layout group's child order, since hidden children are skipped there as well. Turning a slot into a row depends on the GridLayoutGroup's startAxis. With Horizontal, children fill a row before moving down, so the row is slot / columns. With Vertical and a fixed column count, the layout group makes each column rows tall and fills down first, so the row is slot % rows. I read startAxis directly rather than assuming horizontal, because the current code never looked at it and a vertically filled grid is just as plausible. With one column both formulas give the slot itself, so single-column focus only changes where hidden items are involved.

The division and modulo need care. If focusIndex is at or beyond the number of active slots, slot % rows would wrap around to an earlier row. With no active items at all, rows is 0 and the modulo would divide by zero. So when the slot is not less than the active count, I return rows, meaning one row past the last. With nothing active that is 0 and keeps the top. A slot below the active count implies at least one row, so the modulo is safe. I clamp the counting loop to Mathf.Min(focusIndex, _items.Count), so a negative index counts nothing and lands on row 0. That preserves the comment's promise that 0 or less keeps the top position.

Beyond-range indices change behaviour, and the task says so. Today focusIndex 10 on a four-item list scrolls ten rows down. Afterwards it scrolls to one row past the last, which for four active single-column items is four rows. Focusing an index whose item is hidden lands on the row where the next active item sits. That seems the most sensible reading, since the hidden item has no cell of its own.

Visibility is tested with activeInHierarchy in one small helper shared by the size calculation and the focus calculation, so the two cannot drift apart. The existing comment about parents moves with it. If the content object itself is inactive, nothing counts: the height is 0 as before, and focus now stays at the top. The present code would still scroll by the raw index in that case, but the content size it scrolls within would already be 0, so the old result was meaningless anyway.

Under the present lines, with one column, cell 100, spacing 10, content 1000 and view 400, focusing index 2 with item 1 hidden gives -300 + 220 = -80. Under the new lines the slot is 1, the row is 1, and the result is -300 + 110 = -190. In two horizontally filled columns with everything active, index 2 is slot 2, row 1, and also gives -190. In two vertically filled columns with five active items, rows is 3 and index 2 is row 2, giving -80.

SetFocus still depends on CalcurateContentSize having run first, because minHeight comes from _content.sizeDelta. The header comment already says so. I extend it to mention that rows follow the column constraint. The doc comments on both methods get new examples that match the new numbers, and the inline width comment stops claiming a forced single column. Public signatures stay the same, so existing calls to AddItem, SetActiveItem, RemoveItem, GetItem and Clear are untouched.

A test should pin down several cases. Heights for zero, one and several active items with one and with two or three columns. The width for one column still equals cellSize.x. Focus on an item after a hidden one moves by active rows only. Vertical and horizontal startAxis give different rows for the same index in a multi-column grid. Focus beyond the last item lands exactly one row below the last row instead of wrapping to the top.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of BaseListItem entries parented under a grid content rect inside a scroll view,
- * and sizes and scrolls that content by hand. Items are added and removed by index;
+ * and sizes and scrolls that content by hand. Rows follow the grid's FixedColumnCount constraint
+ * (one column otherwise), and hidden items take no cell. Items are added and removed by index;
  * CalcurateContentSize must run after adding or toggling items, since it sets the content height
  * that SetFocus reads. Removed or cleared items are unparented and handed to
  * ResourceManager.Release.
@@ -20,6 +21,40 @@
 	float _height;
 	
 	List<BaseListItem> _items = new List<BaseListItem>();
+	
+	/// <summary>
+	/// Only a FixedColumnCount constraint spreads items over several columns; any other constraint
+	/// keeps the single column that a one-cell-wide content allows.
+	/// </summary>
+	int GetColumnCount() {
+		if( _gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount ) {
+			return Mathf.Max(1, _gridLayoutGroup.constraintCount);
+		}
+		return 1;
+	}
+	
+	int GetRowCount(int activeCount, int columnCount) {
+		if( activeCount <= 0 ) {
+			return 0;
+		}
+		return (activeCount + columnCount - 1) / columnCount;
+	}
+	
+	bool IsItemVisible(BaseListItem item) {
+		// activeInHierarchy also reflects parents, so if the content itself is inactive nothing counts.
+		return item.gameObject.activeInHierarchy;
+	}
+	
+	int CountActiveItems() {
+		int activeCount = 0;
+		foreach( BaseListItem item in _items ) {
+			if( IsItemVisible(item) ) {
+				activeCount++;
+			}
+		}
+		return activeCount;
+	}
+	
 	/// <summary>
 	/// A null item is ignored and gets no index.
 	/// </summary>
@@ -42,30 +77,25 @@
     }
 
 	/// <summary>
-	/// Counts only active items, with the spacing between them, e.g. 3 items, 2 active, cell 100,
-	/// spacing 10 gives 210.
+	/// Counts only active items, laid out in rows of the grid's column count, with the spacing
+	/// between rows and columns, e.g. 3 items, 2 active, one column, cell 100, spacing 10 gives 210;
+	/// 5 active in 2 columns make 3 rows and give 320 high, 210 wide.
 	/// </summary>
 	public void CalcurateContentSize() {
-		float width = _gridLayoutGroup.cellSize.x;
-		_height = 0f;
-		int activeCount = 0;
-		foreach( BaseListItem item in _items ) {
-            // activeInHierarchy also reflects parents, so if the content itself is inactive the
-            // height comes out 0.
-            if( false == item.gameObject.activeInHierarchy  ) {
-                continue;
-            }
-            
-			_height += _gridLayoutGroup.cellSize.y;
-			activeCount++;
-		}
+		int activeCount = CountActiveItems();
+		int columnCount = GetColumnCount();
+		int rowCount = GetRowCount(activeCount, columnCount);
+
+		_height = rowCount * _gridLayoutGroup.cellSize.y;
 
 		// 간격 계산
-		if( activeCount > 0 ) {
-			_height += (activeCount-1) * _gridLayoutGroup.spacing.y;
+		if( rowCount > 0 ) {
+			_height += (rowCount-1) * _gridLayoutGroup.spacing.y;
 		}
 		
-		// Width is one cell, so the content is laid out as a single column.
+		float width = columnCount * _gridLayoutGroup.cellSize.x + (columnCount-1) * _gridLayoutGroup.spacing.x;
+		
+		// Width spans every column; with a single column it is one cell.
 		_content.sizeDelta = new Vector2(width, _height);
 
 		// E.g. a height of 210 places the grid at local y -105.
@@ -103,8 +133,10 @@
 	}
 	
 	/// <summary>
-	/// Starts from the scroll position that shows the top; e.g. content 1000, view 400 gives -300,
-	/// then focus 2 with cell 100 and spacing 10 adds 220.
+	/// Starts from the scroll position that shows the top, then moves down one cell and spacing per row
+	/// above the focused item's row; hidden items take no cell. E.g. content 1000, view 400 gives -300,
+	/// then focus 2 in one column with cell 100 and spacing 10 adds 220, or 110 in 2 columns filled
+	/// horizontally. An index past the last item lands one row below the last row.
 	/// </summary>
 	public void SetFocus(int focusIndex) {
 		
@@ -113,13 +145,42 @@
 
 		float allHeight = minHeight;
 		
-		// An index of 0 or less keeps the top position.
-		if(focusIndex > 0) {
-			allHeight += _gridLayoutGroup.cellSize.y * (focusIndex);
-            allHeight += focusIndex * _gridLayoutGroup.spacing.y;
+		int focusRow = GetRowOfIndex(focusIndex);
+		
+		// An index of 0 or less, or one in the first row, keeps the top position.
+		if(focusRow > 0) {
+			allHeight += _gridLayoutGroup.cellSize.y * (focusRow);
+            allHeight += focusRow * _gridLayoutGroup.spacing.y;
 		}
 		
 		_content.transform.localPosition = new Vector3(_content.transform.localPosition.x, allHeight, _content.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Row of the cell the item at index occupies, counting only active items before it, following
+	/// the grid's start axis. Indices past the last active slot give the row after the last one.
+	/// </summary>
+	int GetRowOfIndex(int index) {
+		int slot = 0;
+		int end = Mathf.Min(index, _items.Count);
+		for( int i = 0; i < end; i++ ) {
+			if( IsItemVisible(_items[i]) ) {
+				slot++;
+			}
+		}
+		
+		int activeCount = CountActiveItems();
+		int columnCount = GetColumnCount();
+		int rowCount = GetRowCount(activeCount, columnCount);
+		
+		if( slot >= activeCount ) {
+			return rowCount;
+		}
+		
+		if( _gridLayoutGroup.startAxis == GridLayoutGroup.Axis.Vertical ) {
+			return slot % rowCount;
+		}
+		return slot / columnCount;
 	}
 	
 	// Use this for initialization
